The panel base class that slides UI items in and out repeats itself heavily. Show, Hide and ForceHide each write out the same SmoothStep position update by hand. Show and Hide are near copies of one slide loop. The parameterless Init repeats the body of the two-duration Init. Any change to how a slide step moves the panel, or to how Init prepares positions, has to be made in several places, and those copies can drift apart. Please collapse this duplication so each piece of behaviour is written once. Panel timing and outcomes must not change for Garage, PaintController and the other panels.

Every slide in this class does the same thing on each step. It builds a new local position whose x and y come from Mathf.SmoothStep, run from the current position towards a target with some t, and it keeps z as it is. That three-line Vector3 construction appears once in Show, once in Hide and once in ForceHide. Only the target field and the duration field differ. Show and Hide also share everything around the update. Both set animating to true, start a duration counter at zero, loop while animating is set and the panel has not reached the target, wait 0.017 seconds, advance the counter by 0.017, and clear animating at the end. The only differences are the hook they call first, the target, the duration and the final value of isShowed.

Init has the same problem on a smaller scale. The parameterless overload is the two-duration overload with 0.3 passed for both durations, written out in full. The comment explaining why only x and y of showPosition come from the inspector sits on the parameterless version, so the overload that actually takes arguments carries no explanation. I want the parameterless Init to forward to the other one with 0.3f and 0.3f, and the comment to move onto the overload that does the work. The order of assignments stays the same: startPosition, showPosition.z, showDuration, hideDuration. Callers that call Init() directly get exactly the same field values as before.

For the per-step update I am pulling out a small private method, StepTowards. It takes a target vector and a t and performs the SmoothStep assignment on x and y while keeping z. All three slide loops call it. Their loop conditions and waits stay where they are. This is the smallest shared piece, and ForceHide can use it without being forced into the shape of Show and Hide.

ForceHide should not share the whole loop with Show and Hide. Its condition is inverted: it continues while animating is false, because a later Show or Hide that sets animating is what ends it. It waits 0.03 seconds per step instead of 0.017. It never sets animating to true itself. A single loop that handled both shapes would need flags for the condition and the step size, which is harder to read than two loops. So ForceHide keeps its own loop, calls StepTowards, and changes nothing else.

Show and Hide do share a loop, and I am moving it into a private coroutine called Slide. It takes the target and the duration, sets animating, runs the 0.017-second loop and clears animating. The comment now on Show describes exactly this loop, so it moves onto Slide. It is reworded to speak of the slide duration instead of showDuration, since Hide runs the same loop with hideDuration. Show and Hide then keep only what differs: the guard on animating, the hook (StartShowing or StartHiding), and the isShowed value set after the slide.

How Show and Hide run Slide matters. StartCoroutine(Slide(...)) from inside them would start a separate coroutine on this component, not on whichever MonoBehaviour started Show. Garage, for example, starts paintController.Show() through its own StartCoroutine, and PaintController starts palette1.Hide() the same way. A nested StartCoroutine would tie the slide's lifetime to a different object, and the yield that waits on it would cost an extra frame at the end. Yielding the IEnumerator directly leaves it to the engine's version how that is scheduled. Driving the inner enumerator by hand avoids both problems: call MoveNext in a loop and yield back each Current. Every WaitForSeconds goes to the outer scheduler unchanged, in the same coroutine, with no extra frame.

This manual driving keeps the synchronous parts in the same order. Slide's body only starts on the first MoveNext, which happens right after StartShowing or StartHiding returns. So the hook still runs before animating becomes true, as it does now. A subclass's StartHiding override that inspects animating still sees it as false. If the panel is already at the target, the first MoveNext sets animating, skips the loop, clears animating and returns false. Show then sets isShowed to true without ever yielding. That is what the present Show does in the same case: set, skip, clear and finish in one call.

Take a panel at x = 0 with showPosition.x = 100 and showDuration 0.3. In the present Show, the first step uses t = 0, so SmoothStep returns 0 and the panel stays put. Then it waits 0.017 seconds and duration becomes 0.017. The second step uses t of about 0.0567, which SmoothStep turns into about 0.00927, so x moves to about 0.927. Under the new code, Slide receives 100 as the target's x and 0.3 as the slide duration. StepTowards computes the same SmoothStep with the same t, so x is again 0 after the first step and about 0.927 after the second. After 18 waits duration is about 0.306, t exceeds 1, SmoothStep clamps, x lands on 100 exactly, and the inequality check ends the loop in both versions.

ForceHide with the same panel now at x = 100, startPosition.x = 0 and hideDuration 0.3 behaves as before. The first step is again a no-op at t = 0. The second step, after the 0.03-second wait, uses t = 0.1, which SmoothStep turns into 0.028, so x becomes about 97.2. The loop still exits either when a Show or Hide sets animating or when the panel reaches startPosition.

There is one subtle difference, and I accept it. Today each step of Show rereads the showPosition and showDuration fields, and Hide rereads startPosition and hideDuration. Slide receives them by value when the slide begins. The result differs only if another script writes those public fields during the roughly 0.3 seconds of a running Show or Hide. The only writer in this class is Init, which panels call at setup. I will record the capture in Slide's comment so the assumption is stated. ForceHide still reads startPosition and hideDuration on every step, because it passes the fields to StepTowards directly.

The ForceHide comment says clearing animating ends a running Show or Hide at its next step. That stays true, because Slide's loop tests animating before every step. The header comment about Show and Hide running only when no slide is active is also still accurate. The public surface does not change: Init(), Init(float, float), Show, Hide, ForceHide, the fields and the two virtual hooks keep their signatures. Palette, UpgradeController and the other subclasses, and the classes that start these coroutines, compile and behave as before. The new members are private, so a subclass that happens to declare members with the same names does not clash.

A test should run Show on a panel offset from showPosition and record localPosition after each WaitForSeconds. The sequence must match the old values: 0, then about 0.927 for the example above, and so on until the exact target. It should check that isShowed becomes true only after animating is false, and that StartShowing sees animating as false. A second case clears animating in the middle of a slide and checks that Show still ends with isShowed true. A third case calls Show while a slide is active and checks that nothing happens. For ForceHide, a test should start a Show in the middle of a ForceHide and confirm that ForceHide stops at its next step. One more should check that Init() leaves showDuration and hideDuration at 0.3 and copies the current z into showPosition.

@@ -26,17 +26,14 @@
 	
 	public void Init()
 	{
-		startPosition = transform.localPosition;
-		// Only x and y of showPosition come from the inspector. Its z is set to the current z, and
-		// the slide loops also keep z unchanged.
-		showPosition.z = transform.localPosition.z;
-		showDuration = 0.3f;
-		hideDuration = 0.3f;
+		Init(0.3f, 0.3f);
 	}
 	
 	public void Init(float showDur, float hideDur)
 	{
 		startPosition = transform.localPosition;
+		// Only x and y of showPosition come from the inspector. Its z is set to the current z, and
+		// every slide step also keeps z unchanged.
 		showPosition.z = transform.localPosition.z;
 		showDuration = showDur;
 		hideDuration = hideDur;
@@ -47,24 +44,11 @@
 		if(!animating)
 		{
 			StartShowing();
-			animating = true;			
-			float duration = 0;
-			// Each step applies SmoothStep from the current position rather than a fixed start,
-			// with t equal to elapsed time divided by showDuration and elapsed time growing by
-			// 0.017 per step. With 0.3 s, t reaches 1 after about 18 steps, the position lands
-			// exactly on the target and the loop exits. Clearing animating from elsewhere also
-			// ends the loop.
-			while(animating && transform.localPosition != showPosition)
-			{
-				transform.localPosition = new Vector3(
-					Mathf.SmoothStep(transform.localPosition.x, showPosition.x, duration/showDuration),
-					Mathf.SmoothStep(transform.localPosition.y, showPosition.y, duration/showDuration),
-					transform.localPosition.z);
-				
-				yield return new WaitForSeconds(0.017f);
-				duration = duration + 0.017f;
-			}
-			animating = false;
+			// The slide is driven step by step inside this coroutine, so every wait reaches the
+			// scheduler that started Show, with no extra frame.
+			IEnumerator slide = Slide(showPosition, showDuration);
+			while(slide.MoveNext())
+				yield return slide.Current;
 			isShowed = true;
 		}
 	}
@@ -74,19 +58,10 @@
 		if(!animating)
 		{
 			StartHiding();
-			animating = true;
-			float duration = 0;
-			while(animating && transform.localPosition != startPosition)
-			{
-				transform.localPosition = new Vector3(
-					Mathf.SmoothStep(transform.localPosition.x, startPosition.x, duration/hideDuration),
-					Mathf.SmoothStep(transform.localPosition.y, startPosition.y, duration/hideDuration),
-					transform.localPosition.z);
-				yield return new WaitForSeconds(0.017f);
-				duration = duration + 0.017f;
-			}
-			animating = false;	
-			isShowed = false;	
+			IEnumerator slide = Slide(startPosition, hideDuration);
+			while(slide.MoveNext())
+				yield return slide.Current;
+			isShowed = false;
 		}
 	}
 	
@@ -102,15 +77,39 @@
 		float duration = 0;
 		while(!animating && transform.localPosition != startPosition)
 		{
-			transform.localPosition = new Vector3(
-				Mathf.SmoothStep(transform.localPosition.x, startPosition.x, duration/hideDuration),
-				Mathf.SmoothStep(transform.localPosition.y, startPosition.y, duration/hideDuration),
-				transform.localPosition.z);
+			StepTowards(startPosition, duration/hideDuration);
 							
 			yield return new WaitForSeconds(0.03f);
 			duration = duration + 0.03f;
 		}
 		isShowed = false;	
+	}
+	
+	// Runs the slide shared by Show and Hide. Each step applies SmoothStep from the current position
+	// rather than a fixed start, with t equal to elapsed time divided by slideDuration and elapsed
+	// time growing by 0.017 per step. With 0.3 s, t reaches 1 after about 18 steps, the position
+	// lands exactly on the target and the loop exits. Clearing animating from elsewhere also ends
+	// the loop. The target and duration are taken when the slide begins.
+	IEnumerator Slide(Vector3 target, float slideDuration)
+	{
+		animating = true;
+		float duration = 0;
+		while(animating && transform.localPosition != target)
+		{
+			StepTowards(target, duration/slideDuration);
+			yield return new WaitForSeconds(0.017f);
+			duration = duration + 0.017f;
+		}
+		animating = false;
+	}
+	
+	// Moves one slide step towards target with SmoothStep on x and y, keeping z unchanged.
+	void StepTowards(Vector3 target, float t)
+	{
+		transform.localPosition = new Vector3(
+			Mathf.SmoothStep(transform.localPosition.x, target.x, t),
+			Mathf.SmoothStep(transform.localPosition.y, target.y, t),
+			transform.localPosition.z);
 	}
 	
 	public virtual void StartHiding()
